An alarm text without any entries does not survive export and import. Exporting one whose list was never set fails midway through the AlarmText element, and importing an empty AlarmText element reads on into whatever follows it. Both should simply mean "no texts".

The import assumes that the AlarmText element has content. It calls `xmlReader.Read()` so that the list import starts at the first child. For a self-closing `<AlarmText />` there is no child, so the same `Read` moves past the element and the list import starts on the next node, or at the end of the input. On the export side, the `foreach` runs directly over `alarmText.MultiLanguageTexts`. If that list is null, it throws a `NullReferenceException` after `WriteStartElement("AlarmText")` has already run, which leaves a half-written element behind.

The two sides belong together, because a start element followed directly by an end element is normally written in the self-closing form. I check `IsEmptyElement` while the reader is still on the element, since that information is lost after `Read`. The empty branch still calls `Read` once, so it consumes exactly the empty element, and it returns an empty list rather than null. Callers work with the list directly, and one of them reads its `Count` after filling the holder, so an empty list is the safer value.

For the export, I skip the loop when the list is null instead of throwing an `ArgumentException`. "No texts" is a legitimate state and has an obvious XML form. I also don't assign an empty list to the holder, because an export should not modify the object it writes.

Take `<AlarmText /><Other />` with the reader on AlarmText. Today the list import begins on `Other`; afterwards the result has zero entries and the reader stands on `Other`. Exporting a null list throws today and will give an AlarmText element without entries. A test should pin down both cases, plus a round trip of an empty list. The long form `<AlarmText></AlarmText>` is not an empty element to the reader, so it still goes through the list import, starting on the end tag. That import probably copes with it, but this still has to be checked.

@@ -52,6 +52,15 @@
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
             }
 
+            // An empty element has no content to step into: Read moves past it, and a list import
+            // started there would work on nodes that do not belong to this alarm text.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                alarmTextOpns.MultiLanguageTexts = new List<MultiLanguageTextOpns>();
+                return alarmTextOpns;
+            }
+
             // Read steps into the element's content so the list import starts at the first child;
             // the texts are always imported with ProgramBlocks as the language, whatever language
             // the caller works in.
@@ -75,11 +84,14 @@
             }
 
             writer.WriteStartElement("AlarmText");
-            // Each entry writes itself inside the AlarmText element; the list has to be set
-            // beforehand, because nothing here substitutes an empty list for an unset one.
-            foreach (MultiLanguageTextOpns multiLanguageTextOpns in alarmText.MultiLanguageTexts)
+            // Each entry writes itself inside the AlarmText element; a list that was never set is
+            // exported like an empty one, as an AlarmText element without entries.
+            if (alarmText.MultiLanguageTexts != null)
             {
-                multiLanguageTextOpns.Export(writer, flags);
+                foreach (MultiLanguageTextOpns multiLanguageTextOpns in alarmText.MultiLanguageTexts)
+                {
+                    multiLanguageTextOpns.Export(writer, flags);
+                }
             }
 
             writer.WriteEndElement();
